The archive settings can be saved in states that cannot work, and nothing says so. An enabled InfluxDB target keeps the empty default URL. An enabled SQL server target can have neither a host nor a connection string. An enabled SSH tunnel can lack a host or a user. A target with a kind outside the supported list is written to storage but never read back. The master switch can be on while every target is off. The settings UI and API need a way to list such problems before saving or starting archiving. Listing them must not change or save anything.

The config class has three jobs. It loads flat string keys into a pipeline block plus one target per entry in Kinds. It saves them back, and it builds targets through CreateTarget. Every path is forgiving. Load falls back to defaults. Save writes whatever each target holds. CreateTarget returns null for an unknown kind. Nothing ever tells the caller that a combination of values is useless. The clearest case is DefaultInfluxUrl, which is the empty string. An influx target that someone switches on without filling in the URL loads cleanly, saves cleanly, and then fails only once the driver tries to write.

The kind list causes a quieter gap. Save lowercases t.Kind and writes keys under it even when the kind is not in Kinds. Load only walks Kinds. Take a target with Kind "Influx2". Today its settings are stored under "archive.influx2." and silently disappear on the next Load, and CreateTarget would give null for it anyway.

I want a read-only check on the config object that returns a list of human-readable problems. An empty list means nothing obvious is missing. I prefer this to throwing from Save or to tightening Load. Both of those would change behaviour existing callers rely on. The driver loads the config and simply skips disabled targets, and rejecting stored data at load time could stop archiving that works today. A separate list lets the API show warnings and still save, or refuse to save, as it chooses.

I also need a public helper that says whether a kind is supported. It compares against Kinds ignoring case and without trimming, the same way GetTarget does. Save and CreateTarget do not trim either, so " sqlite" really is unsupported: it would be stored under "archive. sqlite." and never reloaded. A blank kind counts as unknown as well, which matches Save skipping it.

The checks follow the backend. An enabled sqlite target needs a non-blank FilePath, because Load only supplies DefaultSqliteFile when the key is missing, and a stored empty string survives. An enabled influx target needs a non-blank Url. I stop there for influx, because which of bucket, org or token are mandatory probably depends on the influx target's own code, and I don't want to report false problems. The remaining kinds are mssql, mysql and postgres. For them I require either a connection string or a host. The port can stay 0, since the relational target falls back to DefaultPortFor when the port is not positive, and the connection is probably built from the host when no string is given. For an enabled tunnel, the SSH host and user must be non-blank. When UsesKey is true, at least one of KeyFile or KeyData must be set.

Disabled targets get only the kind check. Their empty fields are normal and would be noise. A null target is skipped, the same as in Save. One pipeline-level rule applies: Enabled with no enabled known target yields a single message. The method changes no property and writes nothing.

To show values, first take the config Load produces from an empty store, then enable the master switch and the influx target. Today Save and a later Load accept it, and the driver starts writing to an empty URL. With the check, the list holds "influx: URL is empty." Second, take the master switch on, all five targets loaded but disabled, and one extra entry with Kind "Influx2". The list gives "Unknown archive target kind 'Influx2'." followed by "Archiving is enabled but no target is enabled.".

Tests should pin down several things. A freshly loaded config with everything off validates to an empty list. Each backend rule fires only for enabled targets. A relational target with only a connection string passes. Key auth with KeyData but no KeyFile passes. The kind helper accepts "MySQL" but rejects " mysql" and "". Load, Save, CreateTarget and the stored keys stay as they are, so every existing caller behaves exactly as before.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// True when kind equals one of Kinds ignoring case (no trimming, as in Save and
+        /// CreateTarget); only such targets survive a Save/Load round trip.
+        /// </summary>
+        public static bool IsKnownKind(string? kind)
+        {
+            foreach (var known in Kinds)
+                if (string.Equals(known, kind, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// A null kind is treated as empty; sqlite, influx and unknown kinds get 0. Load uses this
         /// when a target has no stored port.
         /// </summary>
@@ -93,6 +104,33 @@
             "postgres" => 5432,
             _          => 0
         };
+
+        /// <summary>
+        /// Lists settings that would keep archiving from working: unknown kinds, which Load never
+        /// reads back, and enabled targets missing what their backend needs. Disabled targets are
+        /// checked only for their kind. Nothing is changed or saved; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            bool anyEnabled = false;
+            foreach (var t in Targets)
+            {
+                if (t is null) continue;
+                if (!IsKnownKind(t.Kind))
+                {
+                    problems.Add("Unknown archive target kind '" + (t.Kind ?? "") + "'.");
+                    continue;
+                }
+                if (!t.Enabled) continue;
+                anyEnabled = true;
+                ValidateTarget(t, problems);
+            }
+            if (Enabled && !anyEnabled)
+                problems.Add("Archiving is enabled but no target is enabled.");
+            return problems;
+        }
 
         // ---- settings store ----
 
@@ -232,6 +270,15 @@
             db.SetSystemSetting(p + "hostKey",       s.HostKeyFingerprint ?? "", m);
         }
 
+        private static void ValidateSsh(string kind, SshTunnelConfig? s, List<string> problems)
+        {
+            if (s is null || !s.Enabled) return;
+            if (string.IsNullOrWhiteSpace(s.Host)) problems.Add(kind + ": SSH tunnel host is empty.");
+            if (string.IsNullOrWhiteSpace(s.User)) problems.Add(kind + ": SSH tunnel user is empty.");
+            if (s.UsesKey && string.IsNullOrWhiteSpace(s.KeyFile) && string.IsNullOrWhiteSpace(s.KeyData))
+                problems.Add(kind + ": SSH key authentication needs a key file or key data.");
+        }
+
         // ---- фабрика целей ----
 
         /// <summary>Создать цель по конфигу; нет конфига или неизвестный kind => null.</summary>
@@ -245,6 +292,25 @@
             _          => null
         };
 
+        private static void ValidateTarget(ArchiveTargetConfig t, List<string> problems)
+        {
+            var k = t.Kind.ToLowerInvariant();
+            switch (k)
+            {
+                case "sqlite":
+                    if (string.IsNullOrWhiteSpace(t.FilePath)) problems.Add("sqlite: file path is empty.");
+                    break;
+                case "influx":
+                    if (string.IsNullOrWhiteSpace(t.Url)) problems.Add("influx: URL is empty.");
+                    break;
+                default:
+                    if (string.IsNullOrWhiteSpace(t.ConnectionString) && string.IsNullOrWhiteSpace(t.Host))
+                        problems.Add(k + ": neither host nor connection string is set.");
+                    break;
+            }
+            ValidateSsh(k, t.Ssh, problems);
+        }
+
         /// <summary>
         /// Trims before comparing: "TRUE" and " 1 " are true, while "yes", "0", empty and null are
         /// false.
